Naming a restore point requires the mouse. The dialog opens with "Manual" in the name box, but nothing focuses the box or selects that text. A user who starts typing either types nowhere or ends up with something like "ManualBefore update". The dialog's own code also does nothing with Enter or Escape.

When the dialog opens, the prefilled name should be focused and selected, so typing replaces it. Enter in the name box should confirm, with the same blank-name warning as OK. Escape should cancel. OK, Cancel and the stored name must behave exactly as they do now.

The dialog's job is small. It shows a text box prefilled with "Manual", and on OK it copies the text into the static srpName. The caller reads that after ShowDialog returns true and passes it to CreateSystemRestorePoint. A name made only of spaces is refused with a Dlg_MessageBox warning while the dialog is blurred, and the dialog stays open. Cancel sets DialogResult to false and leaves srpName alone.

Everything beyond that is window chrome: the custom title-bar commands, the top-panel drag, and the low-resolution placement in Window_Loaded. Nothing in the dialog's code handles the keyboard. The constructor only assigns the prefilled text. Window_Loaded only touches MaxWidth, WindowStartupLocation and Left when Utils.Utils.bLowResolution is set. No code here focuses txtName, selects its contents, or reacts to Enter or Escape.

Here is what a user sees today. They open the dialog to make a restore point before installing something and type "Before update". Unless the markup happens to give the box initial focus, the keystrokes go nowhere. If they click into the box first, the caret lands where they clicked, and the result is something like "ManualBefore update". They then have to reach for OK with the mouse. Whether the markup marks the buttons as default or cancel still has to be checked. The code behind clearly does not rely on it, and a dialog this small should be finishable from the keyboard.

I want three things. On load, the name box gets focus with all its text selected. Enter pressed while the box has focus runs the same path as OK. Escape closes the dialog the same way Cancel does.

The OK logic has to be shared, not copied. The blank-name test, the blurred warning, the srpName assignment and DialogResult = true are the rules, and a second copy for the Enter key would drift. I am moving the body of btnOK_Click into a private TryAcceptName method that returns whether the name was taken, and btnOK_Click just calls it. The early return after the warning becomes return false, and the success path returns true after setting DialogResult. Nothing uses the return value yet, but it makes the outcome explicit at no cost. The comments inside (the spaces-only test, the blur around the modal warning, srpName being set before DialogResult) stay true word for word, because the statements they describe are unchanged.

For keys, I have two options. One is a KeyDown handler on txtName. The other is a PreviewKeyDown handler on the window, subscribed in the constructor next to the prefill. The text box does not consume Enter unless it accepts returns, so a bubbling KeyDown would probably work. Escape, though, should cancel wherever focus is, and the window-level preview event catches it in one place.

Enter is different. If the user has tabbed to the Cancel button and presses Enter, I don't want to force an accept. So the handler only treats Enter as confirm when txtName.IsKeyboardFocusWithin is true, and otherwise leaves the key for whatever control has focus. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both.

Setting e.Handled is important here. If the markup does mark a button as cancel or default, the access-key processing would probably also try to set DialogResult. Setting it on a window that is already closing would throw. Marking the key handled in the preview stage keeps the two paths from both firing.

I am also skipping repeated key-down events. Suppose a user holds Enter on an empty name. The first press opens the modal warning, and further key input goes to that warning window. Once the warning closes, though, an auto-repeat still arriving at the dialog would immediately open another one. Ignoring e.IsRepeat means one deliberate press gives one attempt.

Focus and selection belong in Window_Loaded, after the low-resolution block, so they run in both layouts. Calling Focus and then SelectAll on txtName there is reliable because the visual tree exists by then. Doing it in the constructor would be too early.

The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence about the preselected name and the two keys. Otherwise it would describe a dialog that cannot be driven from the keyboard.

Here are two examples. First: open the dialog and type "Before update". Today that yields nothing, or "ManualBefore update" after a click. Afterwards, "Manual" is selected on open and the typing replaces it. Pressing Enter then stores "Before update" in srpName, sets DialogResult to true, and the caller gets true from ShowDialog and creates the point with that name. Second: select all, type three spaces, press Enter. Today Enter does nothing in the code behind. Afterwards, it goes through TryAcceptName: the spaces are removed for the test, the length is 0, the blurred warning appears, the dialog stays open, and srpName keeps its previous value, exactly as clicking OK does now.

Escape at any point now gives DialogResult false, the same as Cancel. The caller's check of ShowDialog against true returns early, and no restore point is created. The drag, the title-bar commands and the low-resolution placement are untouched. The public surface is unchanged: the parameterless constructor and the static srpName behave as before, so the caller compiles and gets the same name it gets today. Tests or manual checks should confirm five things: the box is focused with "Manual" fully selected on open; Enter in the box with a valid name closes with true and that exact text, inner and outer spaces kept; Enter with a spaces-only name shows one warning and keeps the dialog open; Enter while a button has focus is not hijacked; and Escape closes with false and leaves srpName unchanged.

@@ -3,7 +3,8 @@
  * field, which the caller reads after ShowDialog returns true, and Cancel makes it return false. A
  * name made only of spaces is refused with a warning box, and the dialog stays open. The custom
  * title bar and top-panel drag work as in Dlg_Renew_Subscription. When the low-resolution flag is
- * set, the window is placed at the left edge and limited to the work-area width.
+ * set, the window is placed at the left edge and limited to the work-area width. On load the name
+ * box is focused with its text selected; Enter in the box confirms like OK and Escape cancels.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -38,8 +39,19 @@
             InitializeComponent();
 
             this.txtName.Text = "Manual";
+            // Enter in the name box confirms and Escape cancels, so the dialog can be completed
+            // without reaching for the mouse.
+            this.PreviewKeyDown += OnDialogPreviewKeyDown;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            TryAcceptName();
+        }
+        /// <summary>
+        /// Shared by the OK button and the Enter key. Returns true when the name was accepted and
+        /// the dialog is closing, false when the warning was shown and the dialog stays open.
+        /// </summary>
+        private bool TryAcceptName()
         {
             // Only space characters are removed for this test, so "  " is refused while " a "
             // passes and is stored with its spaces kept.
@@ -53,17 +65,42 @@
                 dlg.ShowDialog();
                 this.Effect = null;
 
-                return;
+                return false;
             }
             srpName = this.txtName.Text;
             // Setting DialogResult closes the window and makes ShowDialog return true; srpName is
             // assigned first, so it is ready when the caller resumes.
             DialogResult = true;
+            return true;
         }
         private void onBtnCancel(object sender, RoutedEventArgs e)
         {
             // Closes the dialog with ShowDialog returning false and leaves srpName unchanged.
             DialogResult = false;
+        }
+        /// <summary>
+        /// Escape cancels from anywhere in the dialog. Enter confirms only while the name box has
+        /// focus, so Enter on a focused button is left to that button. Handled keys are marked so
+        /// no second path sets DialogResult again. Auto-repeats are ignored, so holding Enter on
+        /// a blank name does not reopen the warning after it closes.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+            if (e.Key == Key.Enter && this.txtName.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                TryAcceptName();
+            }
         }
 
         #region Main_Window_Buttons
@@ -198,6 +235,10 @@
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 this.Left = 0;
             }
+            // Start with the prefilled name selected in a focused box, so typing replaces it and
+            // Enter confirms it as it stands.
+            this.txtName.Focus();
+            this.txtName.SelectAll();
         }
 
         #endregion Resolution
